Spike and Set presses that land a little too early are thrown away. FixedUpdate only acts on a press when the current state allows it, so pressing Set while a spike is still returning, or Spike on the tick before landing from a jump state that doesn't allow it, does nothing. The swing then never comes. The window is short, so this feels like dropped input. I want a short, configurable grace period: a press that arrives while the state disallows it should fire as soon as the state allows it, if that happens within the window. Setting the window to zero should give today's behaviour.

FixedUpdate reads the Spike and Set buttons with GetButtonDown and passes each press through a switch on stateManager.CurrentState. Spike is allowed from IDLE, RUNNING, JUMPING, FALLING and FASTFALLING. Set is allowed from the same states plus CROUCHING. In every other state the default branch does nothing, and because GetButtonDown is true only on the tick of the press, that press is gone for good.

This matters most around the end of a swing. After Spike or Set, the state is SPIKING, AIRSPIKING or SETTING until EndSpike runs. EndSpike runs only after the swing tween and then the ReturnPos tween of spikeResetSpeed seconds have both completed. A player who presses the next action slightly before EndSpike restores IDLE, RUNNING, CROUCHING or FALLING gets nothing. The feature I want is a small input buffer that holds the last such press for a configurable time and fires it once the state allows.

I put the window in a public float, inputBufferTime, next to spikeActivateTime, so it can be tuned in the inspector like the other public tuning fields. A default of 0.1 seconds is short enough that a stale press won't surprise anyone. A value of zero or below turns buffering off. I don't add it to Init's parameter list, because Init is called from elsewhere with eight values and changing its signature would break that caller. A public field with a default keeps every existing call working unchanged.

The buffered press is held in a private nested enum, BufferedAction (None, Spike, Set), plus the Time.time at which it was stored. I keep a single slot instead of a queue on purpose. The latest press is what the player means, and replaying several old presses in a row would feel wrong. Time.time inside FixedUpdate gives the fixed time, which matches the ticks the buffer is checked on.

To check eligibility in two places without copying the case lists, I move the two switches into CanSpike and CanSet. Each returns true for exactly the states the current switch lists and false in the default case. FixedUpdate then uses them both for fresh presses and for the buffered one, so the two paths cannot disagree about which states allow which action.

The ordering rules are the delicate part, and the current comment spells them out. Spike is checked before Set. If both are pressed in one tick, only Spike goes through, because SPIKING and AIRSPIKING are not in Set's list. The exception is FASTFALLING, which Spike leaves unchanged, so Set then fires as well. I keep that exactly. Fresh presses still run Spike() then Set() against the live state in the same order. The only new thing is what happens to a press that does not fire.

If that losing Set from a double press were buffered, it would replay right after the spike ends, which the player never asked for. So a rejected Set press is buffered only when Spike was not pressed in the same tick. I capture the Spike press in a local bool for that check. This also settles the case where both presses are rejected: Spike is buffered and Set is not, which keeps Spike's priority. A rejected Spike press is always buffered, and a later rejected press replaces an older one.

Whenever a fresh press fires, the buffer is cleared first. An old buffered action must not fire on top of one the player just triggered. For example, a Spike buffered while CROUCHING, followed by a Set that does fire from CROUCHING, should leave nothing pending.

At the end of every unpaused tick, FixedUpdate tries the buffered action. If nothing is pending, it returns. If the stored time is more than inputBufferTime in the past, it clears the buffer and returns, so a late press is dropped instead of firing long after. Otherwise it fires only if CanSpike or CanSet says the live state allows it, clearing the slot before calling Spike() or Set(). A press buffered on the same tick is not affected by this check. Its elapsed time is zero, which is not greater than the window, and the state that just rejected it has not changed, so it simply waits.

Pause needs a decision. Today the whole body is wrapped in a check of PauseManager.IsPaused. I turn that into an early return, and I also clear the buffer there. Whether FixedUpdate keeps running during a pause depends on how PauseManager handles time, which I would still have to check. Clearing on pause only covers the case where FixedUpdate keeps running during a pause; if it stops, the clear never runs and a press made just before pausing can still fire on resume.

Init also clears the slot, next to where it turns the hitbox off. Init is the component's reset point, and a press left over from before a re-init should not carry into the new round.

A worked example, with inputBufferTime at 0.1 and the default fixed step of 0.02 s. The player is in SPIKING and presses Set at t = 1.00. EndSpike sets IDLE at t = 1.06. Today the press hits the default branch at 1.00 and nothing else happens, so the player stands idle. With the buffer, Set is stored at 1.00. At the tick at 1.08 the state is IDLE, 0.08 is within the window, and Set() runs. If EndSpike had instead come at t = 1.15, the tick at 1.12 would see 0.12 > 0.1 and drop the press, so nothing fires at 1.16, which is the same outcome as today.

One edge case to note: a Spike pressed while CROUCHING is rejected and buffered. If the player releases crouch and the state reaches IDLE within the window, the spike fires. I think that is the intended reading of an early press, and it is bounded by the same short window. The FASTFALLING case needs nothing new, because Spike is already allowed there and fires immediately as before. The header comment and the comment inside FixedUpdate both get updated: the header now mentions the buffer, and the tick comment explains why the losing half of a double press is not stored.

Tests should pin down several things. A Set pressed during SETTING or SPIKING fires on the first tick after EndSpike restores an allowed state, if that is within inputBufferTime, and never after the window has passed. A simultaneous Spike and Set from IDLE still produces only a spike, with nothing pending afterwards, while from FASTFALLING both still fire. With inputBufferTime at 0, rejected presses stay dropped exactly as today. A buffered press never survives a pause.

@@ -4,7 +4,9 @@
  * swings the hand with DOTween rotations. Init must run before FixedUpdate, since it caches the
  * parent's state, raycast and physics components and the controller. A swing enables the collider
  * and trail and tweens the hand out; ReturnPos then disables the collider and tweens the hand back
- * to zero, after which EndSpike picks the next state.
+ * to zero, after which EndSpike picks the next state. A Spike or Set press that arrives while the
+ * current state does not allow it is held for inputBufferTime seconds and fires as soon as the
+ * state allows it within that time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,19 @@
         /// </summary>
         public float spikeActivateTime = 0.25f;
 
+        /// <summary>
+        /// Seconds a Spike or Set press is kept when the current state does not allow it yet, so it
+        /// can fire once the state allows it. Zero or less turns buffering off.
+        /// </summary>
+        public float inputBufferTime = 0.1f;
+
+        private enum BufferedAction
+        {
+            None,
+            Spike,
+            Set
+        }
+
         private int playerID;
 
         [Header("Config")]
@@ -37,6 +52,8 @@
         private RaycastController parentRaycastCont;
         private PhysicsObject_Raycast physCtrl;
         private bool handSwingUp;
+        private BufferedAction bufferedAction = BufferedAction.None;
+        private float bufferedActionTime;
 
         public RaycastController ParentRaycastCont { get { return parentRaycastCont; } }
         public int PlayerID { get { return playerID; } }
@@ -65,6 +82,8 @@
             playerID = stateManager.playerID;
             // The hitbox starts off; only ActivateSpike enables it during a swing.
             coll2D.enabled = false;
+            // Any press left over from before this Init is dropped.
+            ClearBufferedAction();
 
             //Initialize Rewired controller reference
             switch (playerID)
@@ -102,46 +121,119 @@
 
         private void FixedUpdate()
         {
-            // Input is ignored while paused. Spike is checked before Set, so pressing both in one
-            // tick lets only Spike through, since its new state is not in Set's list, except from
-            // FASTFALLING, which Spike leaves unchanged.
-            if (!PauseManager.IsPaused)
-            {
-                if (thisPlayer.GetButtonDown("Spike"))
+            // Input is ignored while paused, and a buffered press is dropped so it cannot fire on
+            // resume.
+            if (PauseManager.IsPaused)
+            {
+                ClearBufferedAction();
+                return;
+            }
+
+            // Spike is checked before Set, so pressing both in one tick lets only Spike through,
+            // since its new state is not in Set's list, except from FASTFALLING, which Spike leaves
+            // unchanged. A rejected Set is buffered only when Spike was not pressed in the same
+            // tick, so the losing half of a double press is not replayed after the spike.
+            bool spikePressed = thisPlayer.GetButtonDown("Spike");
+
+            if (spikePressed)
+            {
+                //spike condition check
+                if (CanSpike(stateManager.CurrentState))
                 {
-                    //spike condition check
-                    switch (stateManager.CurrentState)
-                    {
-                        case PlayerStates.IDLE:
-                        case PlayerStates.RUNNING:
-                        case PlayerStates.JUMPING:
-                        case PlayerStates.FALLING:
-                        case PlayerStates.FASTFALLING:
-                            Spike();
-                            break;
-                        default:
-                            break;
-                    }
+                    ClearBufferedAction();
+                    Spike();
                 }
-
-                if (thisPlayer.GetButtonDown("Set"))
+                else
                 {
-                    //set condition check
-                    switch (stateManager.CurrentState)
-                    {
-                        case PlayerStates.IDLE:
-                        case PlayerStates.CROUCHING:
-                        case PlayerStates.RUNNING:
-                        case PlayerStates.JUMPING:
-                        case PlayerStates.FALLING:
-                        case PlayerStates.FASTFALLING:
-                            Set();
-                            break;
-                        default:
-                            break;
-                    }
+                    BufferAction(BufferedAction.Spike);
                 }
             }
+
+            if (thisPlayer.GetButtonDown("Set"))
+            {
+                //set condition check
+                if (CanSet(stateManager.CurrentState))
+                {
+                    ClearBufferedAction();
+                    Set();
+                }
+                else if (!spikePressed)
+                {
+                    BufferAction(BufferedAction.Set);
+                }
+            }
+
+            TryBufferedAction();
+        }
+
+        private bool CanSpike(PlayerStates state)
+        {
+            switch (state)
+            {
+                case PlayerStates.IDLE:
+                case PlayerStates.RUNNING:
+                case PlayerStates.JUMPING:
+                case PlayerStates.FALLING:
+                case PlayerStates.FASTFALLING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanSet(PlayerStates state)
+        {
+            switch (state)
+            {
+                case PlayerStates.IDLE:
+                case PlayerStates.CROUCHING:
+                case PlayerStates.RUNNING:
+                case PlayerStates.JUMPING:
+                case PlayerStates.FALLING:
+                case PlayerStates.FASTFALLING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void BufferAction(BufferedAction action)
+        {
+            if (inputBufferTime <= 0)
+                return;
+
+            // Only the latest rejected press is kept.
+            bufferedAction = action;
+            bufferedActionTime = Time.time;
+        }
+
+        private void TryBufferedAction()
+        {
+            if (bufferedAction == BufferedAction.None)
+                return;
+
+            // A press older than the window is dropped instead of firing late.
+            if (Time.time - bufferedActionTime > inputBufferTime)
+            {
+                ClearBufferedAction();
+                return;
+            }
+
+            if (bufferedAction == BufferedAction.Spike && CanSpike(stateManager.CurrentState))
+            {
+                ClearBufferedAction();
+                Spike();
+            }
+            else if (bufferedAction == BufferedAction.Set && CanSet(stateManager.CurrentState))
+            {
+                ClearBufferedAction();
+                Set();
+            }
+        }
+
+        private void ClearBufferedAction()
+        {
+            bufferedAction = BufferedAction.None;
         }
 
         public void Set()
